Every call to Transcoder.Get<T>() repeats the enum check and the dictionary lookup, and for enums it also builds a cache key and queries the memory cache. Once that cache fills, the transcoder is rebuilt by reflection on every call. Transcode<T> goes through Get<T> for each value, so this cost lands on every read and write. The resolved transcoder should be found once per type, with the same results and the same missing-key error.

Get<T> is the lookup behind all three Transcode<T> overloads, and transcoders such as ModelComponentKeyTranscoder call Transcode for every nested value. Today each call runs typeof(T).GetTypeInfo().IsEnum and then either hashes typeof(T) into _Transcoders or goes to _GetorCreateEnumTranscoder. That method builds a key with MicrosoftMemory.GetorCreateCacheKey and goes through MemoryCache. With SizeLimit 128, an entry that is not kept is rebuilt with MakeGenericMethod and Invoke on every call. The answer for a given T never changes, because nothing writes to _Transcoders after initialization, so all of this work is repeated for nothing.

I plan to resolve the transcoder once per T in a private nested generic static class. The runtime runs its field initializer exactly once per closed T, and after that Get<T> is a single static field read. I considered a ConcurrentDictionary keyed by Type in place of MemoryCache, but it would still hash on every call. The generic holder also keeps the existing enum path, so the cache and the reflection call are each used once per enum.

A catch is that an exception thrown from a static initializer becomes a TypeInitializationException, and that would replace the KeyNotFound report. To avoid it, the holder uses TryGetValue and stores null for a missing type. Get<T> then calls ThrowHelper.Throw with the same target, message and nameof(Get) as before. Two comments become false and need fixing. The SizeLimit note says an evicted enum is rebuilt on the next call, and the GetOrCreate note says callers can get different instances. Since the initializer is the only caller, every Get<T> caller now gets the same instance. A test should check that two Get calls for the same enum type return the same object, and that an unregistered type still throws KeyNotFound.

For example, Get<int>() now does the lookup on the first call and after that returns the shared Int32 transcoder from the field. Get<List<IAttribute>>() stores null and throws the same missing-key error on every call, exactly as today.

@@ -406,16 +406,14 @@
         public static IByteTranscoder<T> Get<T>()
         {
 
-            try
-            {
-                return typeof(T).GetTypeInfo().IsEnum ? _GetorCreateEnumTranscoder<T>() : (IByteTranscoder<T>)_Transcoders[typeof(T)];
-            }
-            catch (KeyNotFoundException)
+            IByteTranscoder<T> Result = _ResolvedTranscoder<T>.Value;
+            if (Result == null)
             {
                 return ThrowHelper.Throw(ExceptionTypeTarget.KeyNotFound,
                                          ThrowHelper.GetMessage(ExceptionMessageTemplate.Std2ArgumentTemplate, typeof(T).AssemblyQualifiedName),
                                          nameof(Get));
             }
+            return Result;
         }
 
         #region _GetorCreateEnumTranscoder
@@ -424,7 +422,7 @@
         /// SizeLimit 128 limits the sum of entry sizes, not the number of entries. With a limit
         /// set, MemoryCache throws for an entry that carries no Size, so each entry made here first
         /// goes through DefaultInitializeSizedCacheEntry. Once the cache is full, a new entry may
-        /// not be kept, and that enum's transcoder is then rebuilt by reflection on the next call.
+        /// not be kept, but _ResolvedTranscoder&lt;T&gt; still holds it, so it is not rebuilt.
         /// </summary>
         private static readonly MemoryCache _EnumTranscodersCache = new MemoryCache(new MemoryCacheOptions() { SizeLimit = 128 });
         /// <summary>
@@ -435,9 +433,23 @@
         private static readonly MethodInfo _GetEnumTranscoderMethodInfo = typeof(Transcoder).GetMethod(nameof(GetEnumTranscoder), BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
+        /// The runtime runs this initializer once per T, so the enum check, the dictionary lookup
+        /// and the cache lookup happen only on the first Get&lt;T&gt;. A missing type is stored as
+        /// null rather than thrown, so Get&lt;T&gt; still reports it as a missing key instead of a
+        /// TypeInitializationException.
+        /// </summary>
+        private static class _ResolvedTranscoder<T>
+        {
+
+            internal static readonly IByteTranscoder<T> Value = typeof(T).GetTypeInfo().IsEnum
+                ? _GetorCreateEnumTranscoder<T>()
+                : (_Transcoders.TryGetValue(typeof(T), out IByteTranscoder Found) ? (IByteTranscoder<T>)Found : null);
+        }
+
+        /// <summary>
         /// The cache key combines typeof(T) with this method's name, so each enum type gets its own
-        /// entry. GetOrCreate does not lock, so two threads that miss at the same time may each
-        /// build a transcoder, and callers can receive different instances for the same enum.
+        /// entry. GetOrCreate does not lock, but Get&lt;T&gt; reaches it only from the
+        /// _ResolvedTranscoder&lt;T&gt; initializer, so every Get&lt;T&gt; caller receives the same instance.
         /// </summary>
         private static IByteTranscoder<T> _GetorCreateEnumTranscoder<T>()
         {
